The advanced assay settings keep a table of named boolean flags, and a new object starts with three default flags (UseDistInput, EstimateMoleculeProperties, EstimateGC). Loading saved settings replaces that table outright, so an empty or partial stored table leaves some defaults missing, and code that indexes the table for one of them then fails. After loading, every default flag should be present with its default value unless the stored data says otherwise. Callers also need a safe way to read a flag that falls back to its default, and a way to put the flags back to the defaults.

The flag table is filled in three places today. The first constructor adds UseDistInput true, EstimateMoleculeProperties false and EstimateGC true. The copy constructor copies the source table, or adds the same three entries when the source table is null. Restore, for any stored version above 5, reads a count and builds a brand new dictionary from the stored pairs. A count of zero or less gives an empty dictionary, and a ShiftMultiCut entry is turned into a shifting method value and then removed.

The weak spot is that last path. The comment in Restore already says it: a stored flag table replaces the defaults entirely, so an empty one leaves no UseDistInput, EstimateMoleculeProperties or EstimateGC entry. A version 7 file whose only flag is ShiftMultiCut ends up with an empty table once that flag is converted and removed. The DicBoolFlag property hands out the live dictionary, and the only accessor besides it is SetBoolFlag. So a caller that reads DicBoolFlag["EstimateGC"] after such a load gets a KeyNotFoundException, not the default the constructor promised. There is also no single place that states what the defaults are. The three literal pairs are written out twice, once in each constructor, and a third copy would be needed to fix Restore.

My first step is to pull the defaults into one static table in the private member region, written with a collection initializer the same way _versionMap is. Next to it goes a private static helper that adds each default the given table lacks and leaves existing entries alone. Both constructors then call that helper where they now call Add three times. On a freshly created dictionary the helper adds exactly those three entries with the same values, so a new object and a copy of a null-table source look as they do now.

For Restore, the helper runs at the end of the version-above-5 block, after both the filled and the empty branch and after the ShiftMultiCut conversion. Stored values always win, because the helper only adds keys that are absent. Extra stored flags are kept, and only the missing defaults come back. Versions of 5 or less never enter that block, so the table is left as it was, which on a new object is already the defaults. The stored format does not change. Save still writes whatever the table holds, and a file saved after such a load simply carries the defaults explicitly.

I considered having the DicBoolFlag getter patch the table on every read, but a getter that mutates is surprising, and the table can be edited between reads anyway. I also considered writing the defaults into Save output when they are missing. That fixes only files written from now on and does nothing for data already saved, so the fix belongs on the reading side. The copy constructor keeps copying a non-null source table exactly as it is. A copy is meant to mirror its source, and after this change the only way a live table can lose a default is a caller removing it through DicBoolFlag, which I take as deliberate.

Some callers want to read a flag without caring whether it is stored. I am adding a public GetBoolFlag that returns the stored value when the name is present. When the name is absent it returns the default if the name is one of the default flags, and false otherwise. False for an unknown name fits how the flags are used, since a flag nobody set counts as off. Throwing would just move the KeyNotFoundException from the indexer into a new method. A null name still throws, from TryGetValue, just as SetBoolFlag throws from ContainsKey.

The other public addition is ResetBoolFlags, which clears the table and refills it with the defaults only. It clears in place rather than assigning a new dictionary, so a reference a caller got earlier from DicBoolFlag sees the reset. That differs on purpose from Restore, which assigns new dictionaries for the tables it reads. Custom flags are dropped by the reset, and the shifting method is not touched, even though a ShiftMultiCut flag once fed it.

Here is a worked case under the present lines. A version 11 file that wrote a flag count of 0 leaves _dicBoolFlag empty after Restore, and DicBoolFlag["UseDistInput"] throws. Under the new lines the same file yields UseDistInput true, EstimateMoleculeProperties false and EstimateGC true, and every other field is read exactly as before.

A second case is a stored table holding EstimateGC false and a custom flag Foo true. Today Restore produces just those two entries. With the change it keeps EstimateGC false and Foo true, and adds UseDistInput true and EstimateMoleculeProperties false. GetBoolFlag("EstimateGC") returns false, GetBoolFlag("Foo") returns true, and GetBoolFlag("Bar") returns false.

ShiftMultiCut deserves a check. A version 7 file with ShiftMultiCut true still sets _shiftingMethod to 1 and removes the flag, because that code runs before the helper. The table then receives the three defaults instead of staying empty. For version 9 and later, the stored int read further down still overwrites the shifting method, as it does now.

Several comments become false and need mending. The first constructor's comment says the defaults survive only when older data is read. The Restore doc says a count of zero or less gives an empty table, which no longer holds for the flag table. The comment above the flag block in Restore says an empty stored table leaves no default entries. The copy constructor's comment about refilling a missing table with the same three defaults stays true. The comment on DicBoolFlag, that no key is checked against the defaults, also stays true, since SetBoolFlag is unchanged.

Ordering is a minor point. Save writes entries in enumeration order, so defaults added after a restore will probably land after the stored entries, or in a slot freed by the removed ShiftMultiCut. Restore reads keys by name, so that order has no meaning beyond the bytes written.

The static table is initialised before any instance constructor runs, so both constructors can rely on it. The helper takes the target dictionary as a parameter, which lets it be static and keeps it usable from the copy constructor before any other field is assigned.

Tests should cover four things. The first is a Save and Restore round trip where the flag table was emptied through DicBoolFlag before saving, which should come back with the three defaults. The second is a stored table with EstimateGC false, which must stay false. The third is a hand-built version 7 stream with only ShiftMultiCut true, which should give shifting method 1, no ShiftMultiCut key, and the three defaults. The last covers GetBoolFlag on stored, default and unknown names, and checks that ResetBoolFlags drops a custom flag while a reference taken earlier from DicBoolFlag reflects the reset.

@@ -53,11 +53,9 @@
             _logUser = true;
             _isColdPropertyConsistency = false;
             _dicBoolFlag = new Dictionary<string, bool>();
-            // These three keys are the default flags. Restore of a version above 5 replaces the
-            // whole table, so these defaults survive only when older data is read.
-            _dicBoolFlag.Add("UseDistInput", true);
-            _dicBoolFlag.Add("EstimateMoleculeProperties", false);
-            _dicBoolFlag.Add("EstimateGC", true);
+            // Starts with the default flags. Restore of a version above 5 replaces the whole
+            // table but then adds back any default flag the stored table lacks.
+            AddMissingDefaultFlags(_dicBoolFlag);
             _isPureCompConsistency = false;
             _case = thiscase;
             if (_case != null && _case.AAMRunMode != RunMode.Online)
@@ -112,10 +110,7 @@
                 }
             else
             {
-                _dicBoolFlag.Add("UseDistInput", true);
-                _dicBoolFlag.Add("EstimateMoleculeProperties", false);
-                _dicBoolFlag.Add("EstimateGC", true);
-
+                AddMissingDefaultFlags(_dicBoolFlag);
             }
             _isPureCompConsistency = other._isPureCompConsistency;
             _isColdPropertyConsistency = other._isColdPropertyConsistency;
@@ -407,6 +402,32 @@
         }
 
         /// <summary>
+        /// Returns the stored value of the flag. A name missing from the table gives its default
+        /// value when it is one of the default flags (UseDistInput, EstimateMoleculeProperties,
+        /// EstimateGC), and false otherwise. A null name throws from the dictionary.
+        /// </summary>
+        public bool GetBoolFlag(string FlagName)
+        {
+            bool val;
+            if (_dicBoolFlag.TryGetValue(FlagName, out val))
+                return val;
+            if (_defaultBoolFlags.TryGetValue(FlagName, out val))
+                return val;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the flag table and refills it with the default flags only, so any other flag is
+        /// dropped. The table is emptied in place, so a reference taken earlier from DicBoolFlag
+        /// sees the reset. The shifting method is left as it is.
+        /// </summary>
+        public void ResetBoolFlags()
+        {
+            _dicBoolFlag.Clear();
+            AddMissingDefaultFlags(_dicBoolFlag);
+        }
+
+        /// <summary>
         /// Neither constructor gives it a value before the copy, so a new object starts at 0.
         /// Restore reads it only for stored versions above 7.
         /// </summary>
@@ -571,7 +592,8 @@
         /// tables in every case, then each later field only if the version passes its threshold,
         /// from GCDistRatio above 1 to the viscosity option above 10. Fields skipped for an older
         /// version keep their current values, which on a new object are the constructor defaults. A
-        /// duplicate key keeps its first value, and a count of zero or less gives an empty table.
+        /// duplicate key keeps its first value, and a count of zero or less gives an empty table,
+        /// except that the flag table always ends up holding every default flag it lacked.
         /// Truncated data makes BinaryReader throw partway, after the fields read so far have
         /// already been replaced.
         /// </summary>
@@ -643,8 +665,9 @@
             {
                 _logUser = br.ReadBoolean();
             }
-            // A stored flag table replaces the defaults entirely, so an empty one leaves no
-            // UseDistInput, EstimateMoleculeProperties or EstimateGC entry.
+            // A stored flag table replaces the current one, and any default flag it lacks is then
+            // added back with its default value, so UseDistInput, EstimateMoleculeProperties and
+            // EstimateGC are always present afterwards. Stored values of those flags are kept.
             if (iVersion > 5)
             {
                 _isColdPropertyConsistency = br.ReadBoolean();
@@ -673,6 +696,7 @@
                 }
                 else
                     _dicBoolFlag = new Dictionary<string, bool>();
+                AddMissingDefaultFlags(_dicBoolFlag);
             }
             if (iVersion > 6)
             {
@@ -726,6 +750,28 @@
         bool _logUser;
         bool _isColdPropertyConsistency;
         Dictionary<string, bool> _dicBoolFlag;
+        /// <summary>
+        /// The default flags and their values, used by both constructors, by Restore to fill in
+        /// missing entries, and by GetBoolFlag and ResetBoolFlags.
+        /// </summary>
+        static private readonly Dictionary<string, bool> _defaultBoolFlags = new Dictionary<string, bool>() {
+                                                                                                   { "UseDistInput", true },
+                                                                                                   { "EstimateMoleculeProperties", false },
+                                                                                                   { "EstimateGC", true }
+                                                                                               };
+        /// <summary>
+        /// Adds each default flag that the table lacks and leaves existing entries untouched.
+        /// </summary>
+        private static void AddMissingDefaultFlags(Dictionary<string, bool> flags)
+        {
+            foreach (KeyValuePair<string, bool> kp in _defaultBoolFlags)
+            {
+                if (!flags.ContainsKey(kp.Key))
+                {
+                    flags.Add(kp.Key, kp.Value);
+                }
+            }
+        }
         bool _isPureCompConsistency;
         int _CSVboilOption;
         private string _lightestGC;
